When a host paints ModifiableListView into a rectangle of its own and forwards mouse input to it, the scroll bar is unusable. The bar is measured against the list's own client area rather than the rectangle being drawn, its handle ignores the rectangle's top, and forwarded wheel, move and release input does nothing, so long lists cannot be scrolled. The scroll bar should match the drawn rectangle, follow forwarded dragging and release, and scroll on a forwarded wheel turn over the list. The host should be asked to repaint on scrolling. A list used as an ordinary control must keep scrolling as today.

The list can live in two ways: as a control that receives its own mouse events, or as something a host draws into a rectangle and feeds through the Send_ methods. The scroll bar only really serves the first. Forwarded presses reach Send_MouseDown, where a checkbox click is handled and the host is told through InvalidateHost, but Send_MouseWheel, Send_MouseUp and Send_MouseMove have empty bodies. A hosted list therefore reacts to clicks and to nothing that would scroll it.

The geometry is wrong for that mode as well. At the end of drawing, the content rectangle is built from ClientRectangle, and both SizeScrollBarHandleNode and Draw receive ClientRectangle, although the area being painted is controlRectangle. For an ordinary control the two should be the same thing. For a hosted list ClientRectangle is only whatever size the unused control happens to have, so the decision whether scrolling is needed, and the handle length, rest on an unrelated height.

The handle has a second positional fault. Its x comes from scrollBarRectangle.X, so it follows the bar horizontally, but its y is just ScrollBarHandleOffset, which is a distance along the bar and not a position on the surface. Take a host rectangle of (10, 300, 220, 310) with the list scrolled to the start and an offset of 0. Today the handle is placed at y 0, which is 300 pixels above the list. Adding scrollBarRectangle.Y puts it at 300, level with the top of the bar. For a control drawing at its own origin the bar's top is presumably 0, so the sum gives the same value as now.

The measurement example is just as plain. Suppose the header and rows come to a totalHeight of 200 and the unused control still has the usual UserControl height of 150. The present lines compare 200 with 150 and probably conclude that a scroll bar is needed, while the 310 pixel rectangle has room for everything. Passing controlRectangle compares 200 with 310. The content height itself needs no correction, since it is a length and takes no part in where the list sits.

For input, I want each forwarded method to do the work rather than have hosts reach into the scroll bar. OnMouseMove already calls Send_MouseMove and then passes the same event to the scroll bar itself. If I only filled in Send_MouseMove, the bar would see every move twice, so the drag handling has to move into Send_MouseMove and leave OnMouseMove with just that call and the base call. Send_MouseUp hands the release to the scroll bar, which matters more than it did: once forwarded moves drag the handle, a press that is never released would keep dragging whenever the pointer crosses it.

The wheel needs slightly more care, because a host is likely to forward wheel events from its whole surface. A press is checked against row rectangles, but a wheel turn has no such filter, and two hosted lists would scroll together. So the forwarded version first checks controlRectangleFromHost. With the same rectangle, a turn at (50, 400) scrolls and one at (50, 100) is ignored. The control's own wheel handler skips that check, because the event already belongs to it and no host rectangle may ever have been set. Both then share the same scrolling step, with the same distance of 10 and the same direction test on Delta.

Scrolling also has to become visible. Invalidate on a list that a host paints does nothing useful, so the host must be told. The click code already chooses between InvalidateHost and Invalidate, and I considered reusing that rule unchanged. However, the wheel and drag paths call Invalidate unconditionally today, and an ordinary control with InvalidateHost set would then lose its own repaint while scrolling. I prefer one helper that always invalidates the control and additionally calls InvalidateHost when it is assigned.

That has two small consequences. A checkbox click with InvalidateHost set now invalidates the control too, which costs at most a redundant repaint. A control that has InvalidateHost set also gets that call on wheel and drag, where it previously got none. The handler receives the same arguments as before, null and EventArgs.Empty, and ItemCheckBox_Clicked still comes after the repaint request.

Callers that use the list as a sized control, with CheckBoxes on and two columns, should see no difference in layout, because the rectangle handed to the drawing code is presumably their client area. No public member changes its signature, and the forwarded methods keep theirs. How ScrollTranslation2 clamps its offset still has to be checked, but both modes feed it the same kind of values, so I leave it alone.

A test should paint a list with more rows than fit into a rectangle with a non-zero top, and check that the handle is drawn inside that rectangle. It should then forward a wheel turn inside and one outside, expecting InvalidateHost to be raised only for the first. A forwarded press on the handle, a short move and a release should scroll once, and a further move after the release should raise nothing. An ordinary control dragged by the same distance should move as far as it does today, which guards against losing the drag when its handling moves to Send_MouseMove.

@@ -93,7 +93,7 @@
                 {
                     case eLocation.eRight:
                         x = scrollBarRectangle.X;
-                        y = scrollTranslation.ScrollBarHandleOffset;
+                        y = scrollBarRectangle.Y + scrollTranslation.ScrollBarHandleOffset;
                         width = relocateScrollBarNodeHandleLength;
                         height = scrollTranslation.ScrollBarHandleLength;
 
@@ -216,13 +216,28 @@
 
         void OnMouseWheel(object sender, MouseEventArgs e)
         {
+            ScrollByWheel(e);
+        }
+
+        private void ScrollByWheel(MouseEventArgs e)
+        {
             if (e.Delta < 0) //shrink
             {
                 myScrollBar.scrollTranslation.ScrollContentUp(10);
             }
             else myScrollBar.scrollTranslation.ScrollContentDown(10);
             myScrollBar.scrollTranslation.ConsoleDebug();
+            RequestRepaint();
+        }
+
+        // Repaints this control and, when a host draws the list, asks the host to repaint too.
+        private void RequestRepaint()
+        {
             Invalidate();
+            if (InvalidateHost != null)
+            {
+                InvalidateHost(null, EventArgs.Empty);
+            }
         }
 
 
@@ -404,9 +419,9 @@
             graphics.ResetClip();
 
             int totalHeight = itemTop;
-            Rectangle contentRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, totalHeight);
-            myScrollBar.SizeScrollBarHandleNode(ClientRectangle, contentRect);
-            myScrollBar.Draw(graphics, ClientRectangle);
+            Rectangle contentRect = new Rectangle(controlRectangle.X, controlRectangle.Y, controlRectangle.Width, totalHeight);
+            myScrollBar.SizeScrollBarHandleNode(controlRectangle, contentRect);
+            myScrollBar.Draw(graphics, controlRectangle);
 
             if (OutlineFrame)
             {
@@ -510,10 +525,6 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Send_MouseMove(this, e);
-            if (myScrollBar.OnMouseMove(e))
-            {
-                Invalidate();
-            }
             base.OnMouseMove(e);
         }
 
@@ -528,14 +539,7 @@
                 if (r.Contains(e.Location))
                 {
                     rect.listViewItem.Checked = !rect.listViewItem.Checked;
-                    if (InvalidateHost != null)
-                    {
-                        InvalidateHost(null, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        Invalidate();
-                    }
+                    RequestRepaint();
                     if (ItemCheckBox_Clicked != null)
                     {
                         CheckBoxClickedArg checkArg = new CheckBoxClickedArg();
@@ -552,14 +556,23 @@
 
         internal void Send_MouseWheel(object sender, MouseEventArgs e)
         {
+            // the host may forward wheel events from its whole surface
+            if (!controlRectangleFromHost.Contains(e.Location)) return;
+
+            ScrollByWheel(e);
         }
 
         internal void Send_MouseUp(object sender, MouseEventArgs e)
         {
+            myScrollBar.OnMouseUp(e);
         }
 
         internal void Send_MouseMove(object sender, MouseEventArgs e)
         {
+            if (myScrollBar.OnMouseMove(e))
+            {
+                RequestRepaint();
+            }
         }
     }
 }
